An overhead prompt takes its input scheme only when it is bound to a target, and a button icon already showing keeps the old scheme's sprite. Callers should be able to switch a bound prompt to another scheme by itself, with the visible button icon changing at once and its target, height and throb untouched. Otherwise a player who changes input device is told to press the wrong button.

Initialize stores the target, the scheme, the height and the horizontal offset, then moves the prompt to its target. It does nothing to the icon. The sprite is chosen in one spot, inside DisplayPrompt, where GameUI.GetInputSprite receives the scheme held at that moment. So the scheme matters only when a prompt is displayed, and a later change of scheme has no effect on what is already on screen. A player's own prompt is bound with the device's scheme and a height of 2.75, so the gap matters most there: such a prompt probably lives long enough for the device behind it to change.

Calling Initialize again is the obvious workaround, but it is an awkward one. The caller has to repeat the target and the height just to change the icons, and leaving out the offset silently puts it back to 0. Even then the visible sprite stays as it was. I could make Initialize redraw, but NPCs, store items and the mini boss circle already follow it with DisplayPrompt, so they would gain nothing and pay for an extra sprite lookup. A separate public SetInputScheme keeps Initialize as it is and says exactly what the caller means.

The new method stores the scheme and redraws only if a button prompt is showing. With no prompt showing there is no name to look up, so the scheme is simply kept for the next DisplayPrompt. The shake prompt needs its own exclusion, because its name is not a button and should not be handed to the sprite lookup. The lookup moves into a small private helper, which both paths use, so they cannot drift apart. That helper sets the sprite and nothing else: DisplayPrompt also enables the icon and resets its scale, and calling it from the scheme switch would drop the action frame and the pulse unless their flags were passed again.

Take a prompt bound to scheme A and showing "Interact". Today, binding it to scheme B leaves the A sprite for "Interact" in place until something calls DisplayPrompt again. With the new method, switching to B looks up "Interact" under B straight away, and the height, offset and scale are not written. If the prompt showing is "ShakeAnalog", the switch only records B, and a following DisplayPrompt("Confirm") draws the B icon.

A test should pin those cases: a visible button changes sprite, a hidden prompt stays hidden yet uses the new scheme when next displayed, and the shake prompt is left alone. It should also check that a missing icon renderer is tolerated, as DisplayPrompt tolerates it now. Nothing switches schemes by itself after this; whichever code handles a device change still has to call the method, and where that belongs remains to be checked.

@@ -74,6 +74,32 @@
     }
 
     /// <summary>
+    /// Switches the prompt to the icons of givenScheme, for a player who changes input device.
+    /// Target, height and offset stay. A button icon that is showing is redrawn at once; a hidden
+    /// prompt or the shake prompt uses the new scheme from the next DisplayPrompt on.
+    /// </summary>
+    public void SetInputScheme(ChaosInputDevice.InputScheme givenScheme)
+    {
+        inputScheme = givenScheme;
+
+        // The shake prompt is no button, so it has no icon to look up.
+        bool showsButton = !string.IsNullOrEmpty(currentPrompt) && currentPrompt != shakeAnalogName;
+        if (showsButton)
+        {
+            DrawButtonIcon(currentPrompt);
+        }
+    }
+
+    // Sets the sprite only, so that a pulsing icon keeps its scale.
+    private void DrawButtonIcon(string buttonName)
+    {
+        if (buttonIcon != null)
+        {
+            buttonIcon.sprite = GameUI.GetInputSprite(inputScheme, buttonName);
+        }
+    }
+
+    /// <summary>
     /// Shows the icon of buttonName ("Interact", "Confirm", "Slot0"...) in the bound scheme.
     /// showActionButton adds the frame that marks the button as the action to press now; pulse
     /// makes the icon throb. Called every frame by some callers, so it only redraws.
@@ -92,9 +118,9 @@
         {
             shakeAnalogObj.SetActive(false);
         }
-        if (buttonIcon != null)
-        {
-            buttonIcon.sprite = GameUI.GetInputSprite(inputScheme, buttonName);
+        DrawButtonIcon(buttonName);
+        if (buttonIcon != null)
+        {
             buttonIcon.enabled = true;
             buttonIcon.transform.localScale = iconScale;
         }
